Content comparison of dependency snapshots can give wrong answers when a collection holds more than one item with the same ObjectId. Each item is checked only against the first item in the other collection with a matching id, and that partner can be used again. So [A, A] is reported content-equal to [A, B]. Two collections holding the same items in a different order can be reported unequal. The result can also change when the two sides are swapped. This affects field associations, dependency fields and dependency associations. Comparison should pair items strictly one to one and give the same answer regardless of order.

Three nested comparisons share the same pattern. These are AreDependencyFieldAssociationsContentEqualWith on the association snapshot, and AreDependencyFieldsContentEqualWith and AreDependencyAssociationsEqualWith on the dependency snapshot. Each one first checks that the two collections have the same Count. It then walks its own items and, for each, uses FirstOrDefault to pick the first item in the other collection with the same ObjectId. If there is no such item, or that item is not content-equal, it returns false. If every item passes, it returns true.

The weakness is that this is a lookup, not a pairing. Nothing records that a partner in the other collection has already been used. The Count check makes the sizes match, but not the membership. Take this side as [A, A], with both entries carrying id1 and the same content, and the other side as [A, B], where B has id2. The counts are 2 and 2. The first A finds the other A, and so does the second A, so the method returns true. Swap the sides and the result changes: A finds A, then B finds nothing with id2, so it returns false. Content equality that is not symmetric is a real bug for anyone who uses it to decide whether something changed.

There is a second failure in the same lookup, because it stops at the first id match without considering content. Take this side as [A1, A2], both with id1 but different content, and the other side as [A2', A1'], the same two items in reverse order. A1 is handed A2', because that is the first item with id1. The content differs, so the method returns false even though the two collections hold exactly the same items. That contradicts the documented promise that order does not matter.

Duplicate ids probably cannot be built through the mutable Add methods, because the owned collection most likely keys items by ObjectId. Still, IsContentEqualWith accepts any snapshot implementation. A method that claims order-independent, content-based equality should not quietly depend on another class's invariant to be correct. When ids really are unique, the corrected logic must give exactly the same answers as today.

The fix I want is a proper one-to-one matching. I take a working copy of the other side's items with ToList, which System.Linq already provides here. For each item on this side, I find the index of a remaining item with the same ObjectId that is also content-equal. If none exists, I return false. Otherwise I remove that partner from the working copy so it cannot be matched again. Together with the existing Count check, reaching the end means every item on each side has exactly one distinct partner. Putting content equality into the search predicate, rather than checking it after choosing the first id match, fixes the reordering case. Removing the matched partner fixes the [A, A] against [A, B] case.

I considered other approaches the code suggests. One is to group both sides by ObjectId and compare group counts. That still does not say which items pair up when several share an id with different content. Another is a two-way check, running the existing loop in both directions. That restores symmetry for [A, A] against [A, B] but still gives false for the reordered [A1, A2] example. Greedy removal is enough here. Content equality between items with the same id behaves like an equivalence, so taking any valid partner never blocks a later match that would otherwise succeed.

I also considered one shared generic helper for all three places. That would need a constraint exposing both ObjectId and IsContentEqualWith on a common interface, and I cannot rely on that from the types used here. So I keep the same few lines inline in each method. This also matches how the file already repeats this loop three times. Using ToList and FindIndex avoids naming the element types of DependencyFields and DependencyAssociations, which are declared in another part of the class.

Under the new logic, [A, A] against [A, B] gives false in both directions. The first A consumes the other A, and the second A finds only B, whose id differs. [A1, A2] against [A2', A1'] gives true: A1 skips A2' because their content differs and consumes A1', and A2 then consumes A2'. For unique ids, [A, B] against [B, A] still gives true and [A, B] against [A, C] still gives false, just as the existing comment describes. Empty collections of equal size still return true. The null checks on other and the early Count return stay exactly as they are.

The comments have to follow the behaviour. The inline comment in the association method and the summaries on the two dependency-snapshot methods currently describe pairing by ObjectId, and the summary on the dependency fields speaks of "the first" field that shares it. I reword them to describe the one-to-one pairing. The comment about FirstOrDefault returning null goes away with the call it described. The file header's statement that items are paired by ObjectId so order does not matter stays true. No public signature, Equals, GetHashCode or ToString changes. Equality stays id-based, and only IsContentEqualWith results differ, and only in the duplicate-id cases.

A test should build two snapshots whose child collections contain duplicate ids. It should assert that [A, A] against [A, B] is false in both directions. It should also assert that two same-id items with different content, listed in opposite orders, compare as content-equal. A further check should confirm that ordinary unique-id collections compared in different orders are still reported equal.

@@ -547,16 +547,22 @@
                     return false;
                 }
 
-                // Items are paired by ObjectId rather than position, so [A, B] against [B, A] is
-                // equal when each pair matches in content; [A, B] against [A, C] fails when B
-                // finds no partner.
+                // Items are paired one to one by ObjectId rather than by position: each item
+                // consumes a partner with the same ObjectId and equal content, and a consumed
+                // partner cannot be matched again. So [A, B] against [B, A] is equal, [A, B]
+                // against [A, C] fails when B finds no partner, and [A, A] against [A, B] fails
+                // because the second A finds no unused partner.
+                var unmatched = other.DependencyFieldAssociations.ToList();
                 foreach (var dependencyFieldAssociation in this.DependencyFieldAssociations)
                 {
-                    var o = other.DependencyFieldAssociations.FirstOrDefault(x => x.ObjectId.Equals(dependencyFieldAssociation.ObjectId));
-                    if (o == null || !dependencyFieldAssociation.IsContentEqualWith(o))
+                    var index = unmatched.FindIndex(x => x.ObjectId.Equals(dependencyFieldAssociation.ObjectId)
+                                                         && dependencyFieldAssociation.IsContentEqualWith(x));
+                    if (index < 0)
                     {
                         return false;
                     }
+
+                    unmatched.RemoveAt(index);
                 }
 
                 return true;
@@ -582,9 +588,9 @@
         private sealed partial class DependencySnapshotImpl : BasePackageManagementObjectSnapshot, IDependencySnapshot
         {
             /// <summary>
-            /// Compares DependencyFields by count, then pairs each field with the first field in
-            /// the other snapshot that has the same ObjectId and requires content equality, so
-            /// order does not matter.
+            /// Compares DependencyFields by count, then pairs each field one to one with a not yet
+            /// matched field in the other snapshot that has the same ObjectId and equal content,
+            /// so order does not matter and no field can serve as partner twice.
             /// </summary>
             private bool AreDependencyFieldsContentEqualWith(IDependencySnapshot other)
             {
@@ -598,15 +604,19 @@
                     return false;
                 }
 
+                var unmatched = other.DependencyFields.ToList();
                 foreach (var dependencyField in this.DependencyFields)
                 {
-                    // FirstOrDefault returns null when no field shares the id, which the check
-                    // below treats as a mismatch.
-                    var o = other.DependencyFields.FirstOrDefault(x => x.ObjectId.Equals(dependencyField.ObjectId));
-                    if (o == null || !dependencyField.IsContentEqualWith(o))
+                    // A field without an unused partner of the same id and content is a mismatch;
+                    // a matched partner is removed so it cannot be paired again.
+                    var index = unmatched.FindIndex(x => x.ObjectId.Equals(dependencyField.ObjectId)
+                                                         && dependencyField.IsContentEqualWith(x));
+                    if (index < 0)
                     {
                         return false;
                     }
+
+                    unmatched.RemoveAt(index);
                 }
 
                 return true;
@@ -614,7 +624,7 @@
 
             /// <summary>
             /// Same pairing as for the fields: matching counts, then each association must find a
-            /// partner with the same ObjectId whose contents are equal.
+            /// not yet matched partner with the same ObjectId whose contents are equal.
             /// </summary>
             private bool AreDependencyAssociationsEqualWith(IDependencySnapshot other)
             {
@@ -628,13 +638,17 @@
                     return false;
                 }
 
+                var unmatched = other.DependencyAssociations.ToList();
                 foreach (var dependencyAssociation in this.DependencyAssociations)
                 {
-                    var o = other.DependencyAssociations.FirstOrDefault(x => x.ObjectId.Equals(dependencyAssociation.ObjectId));
-                    if (o == null || !dependencyAssociation.IsContentEqualWith(o))
+                    var index = unmatched.FindIndex(x => x.ObjectId.Equals(dependencyAssociation.ObjectId)
+                                                         && dependencyAssociation.IsContentEqualWith(x));
+                    if (index < 0)
                     {
                         return false;
                     }
+
+                    unmatched.RemoveAt(index);
                 }
 
                 return true;
